A furniture group can only be coloured as a whole. Whatever colour it is given goes to every piece, so a room editing screen cannot point out one piece, such as the one the player has just tapped, while the rest keep the group's colour.

Let a caller highlight a single piece of a group in its own colour and take the highlight off again. The highlight should survive later colour changes to the group, and at most one piece is highlighted at a time. It must not outlast a failed entry or a move to storage. Groups without a highlight should be coloured exactly as today.

The colouring of a group goes through SetColor. It stores the colour on the group, passes the same value to every entry of groupFurnitureList, and then walks the relation tree so that whatever rides on the group takes that colour too. Nothing in this path distinguishes one child from another, so the smallest thing a caller can tint through the group is the entire group.

A caller can try to get round this by calling SetColor on one child directly, and for a moment that looks right. The group knows nothing about it, though, so the next SetColor on the group overwrites the child. Suppose a group has three children, the caller paints the second one yellow, and then the group is set to red. Under the present loop all three end up red, and the yellow is gone without anyone having removed it. Placement feedback probably changes the group colour often while an item is being dragged, so a highlight that lives outside the group would be fragile exactly when it is wanted.

That is why I want the group to own the highlight. It remembers which child is highlighted and in what colour, and the painting loop consults that for each child. With the same three children, highlighting the second in yellow and then setting the group to red gives red, yellow, red. Setting the group to white afterwards gives white, yellow, white, and clearing the highlight leaves all three white. Only one child can be remembered, so highlighting the third while the second is marked repaints the second in the group's colour in the same pass.

The caller identifies the piece by passing the RoomFurnitureFloor itself, not an index or a sub-item id. The group already forwards its raycast setting to the children, so a tap most likely resolves to a child object, and that child is also told its group through SetGroupParent. Passing the object avoids exposing the order of the list, and it lets the group check membership directly. A piece that belongs to another group is refused with a false return, and the current highlight stays as it was, which seems kinder than dropping a valid mark because of a wrong argument.

Taking the highlight off needs a colour to go back to. The group's color member is the obvious candidate, but a highlight may be set and cleared before SetColor has ever been called, and I would then depend on whatever color happens to start as. If that were the default of Unity's Color struct, which is fully transparent black, the piece would disappear. I prefer a separate field for the colour the children wear, starting at white, which is the untinted value for an image. SetColor writes both, so existing readers of color still find what they find now.

The loop moves into one private method shared by SetColor and the two highlight calls. Having each of them paint on its own would be slightly less work at run time, but it would spread the rule about which child gets which colour over three places. Repainting every child when a highlight changes is cheap for a set of furniture pieces, and it makes the handover from one piece to another correct without a special case for the previous one.

Items in the relation tree keep following the group's colour, including those that stand on the highlighted piece. The tree walk in SetColor passes this.color, and I leave it alone. The request is about the group's own pieces, and tinting a lamp because the table under it is marked would blur which object is meant. The highlight also replaces the colour and does not blend with it, so a marked piece does not show a warning tint by itself; the other pieces still do.

The highlight must end when the group leaves the room. EntryFailed and OnStorage are the two exits that already handle the children individually, removing them from the draw order, so both also clear the highlight. I do this before the base call, because the base version may release or hide objects, and repainting a child after that would be riskier. Clearing returns at once when nothing is highlighted, so for every group that never uses the feature these two paths make no additional colour calls.

For an unhighlighted group nothing changes in what the children receive. The comparison fails for each of them, each gets the value just passed to SetColor, in list order, and the relation tree is painted afterwards as before. The signature of SetColor stays the same, so its callers need no attention.

A test should pin down the sequence above: highlight, recolour the group, move the highlight, clear it, checking every child's colour after each step. It should also clear a highlight on a group that was never coloured and expect white, pass a piece from a different group and expect false with the old mark intact, and send a highlighted group to storage and through a failed entry, expecting the piece to be back in the group's colour. One thing still to be checked in the running room is that swapping a child's image during alignment leaves its colour alone; the group's own tint would already depend on that today.

@@ -4,7 +4,8 @@
  * bounding box of the children's offsets, and attaches the children again at the saved grid.
  * Loaded then finishes each child, links it to the group and realigns the group. On every
  * Alignment, SetGroupLayout positions and orients each child relative to the group's cell. Colour,
- * raycast, grid linking and debug lines are forwarded to the children, and the group's relation
+ * raycast, grid linking and debug lines are forwarded to the children. One child at a time can be
+ * highlighted in a colour of its own, which group colour changes leave alone. The group's relation
  * tree is built from what rides on each child.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     //■ 変数
     //============================================================
     List<RoomFurnitureFloor> groupFurnitureList;
+    // Colour of the children that are not highlighted; white (untinted) until SetColor is called.
+    Color childColor = Color.white;
+    // The highlighted child, or null when there is none, and the colour it is shown in.
+    RoomFurnitureFloor highlightItem = null;
+    Color highlightColor = Color.white;
     //============================================================
     //■ 関数
     //============================================================
@@ -221,13 +227,51 @@
         }
     }
 
+    /// <summary>
+    /// グループ内の家具を一つだけ強調表示
+    /// </summary>
+    /// <param name='item'>Child to highlight.</param>
+    /// <param name='color'>Highlight color.</param>
+    /// <returns>False when the item is not a child of this group.</returns>
+    public bool SetHighlight(RoomFurnitureFloor item, Color color) {
+        // A piece of another group is refused and the current highlight is kept.
+        if (!this.groupFurnitureList.Contains(item)) {
+            return false;
+        }
+
+        // A previously highlighted child returns to the group's colour in the same pass.
+        this.highlightItem = item;
+        this.highlightColor = color;
+        this.ApplyChildColor();
+        return true;
+    }
+
+    /// <summary>
+    /// 強調表示の解除
+    /// </summary>
+    public void ClearHighlight() {
+        if (this.highlightItem == null) {
+            return;
+        }
+
+        this.highlightItem = null;
+        this.ApplyChildColor();
+    }
+
+    private void ApplyChildColor() {
+        for (int i = 0; i < this.groupFurnitureList.Count; ++i) {
+            var item = this.groupFurnitureList[i];
+            item.SetColor(item == this.highlightItem ? this.highlightColor : this.childColor);
+        }
+    }
+
     public override void SetColor(Color color) {
 
         this.color = color;
-
-        for (int i = 0; i < this.groupFurnitureList.Count; ++i) {
-            this.groupFurnitureList[i].SetColor(this.color);
-        }
+        this.childColor = color;
+
+        // The highlighted child keeps its own colour.
+        this.ApplyChildColor();
         if (relationTree != null) {
             relationTree.PostOrder(delegate (RoomFurnitureBase item) {
                 item.SetColor(this.color);
@@ -317,6 +361,8 @@
     //============================================================
 
     protected override void EntryFailed() {
+        // Cleared before the base call, while the children are still in use.
+        this.ClearHighlight();
         base.EntryFailed();
 
         for (int i = 0; i < this.groupFurnitureList.Count; ++i) {
@@ -349,6 +395,8 @@
     }
 
     public override void OnStorage() {
+        // A stored group must not come back with a piece still highlighted.
+        this.ClearHighlight();
         base.OnStorage();
 
         for (var i = 0; i < this.groupFurnitureList.Count; ++i) {
